The code that chooses and restarts the manipulator repeats itself. Decals and physical-sky backgrounds each have their own copy of the steps that switch the toolbar's transform mode on and back, with separate bookkeeping for a previous value that can only ever be "off". The selecting-mode test checks one condition twice, and the data-change and manipulator lookup code repeats type tests and null checks. Please simplify this so each rule is stated once. Behaviour should stay as it is: same cases for forcing transform mode, same restore when the selection empties, same restarts.

The most repetitive part is the selection handler. For every selected item it tries a cast to DecalDataModel and then to BackgroundDataModel, and each branch carries the same inner block: check that IsTransformModeActive is off, store its value, turn it on, set a flag and return. After the loop, two further blocks, again identical apart from field names, restore the stored value when the selection is empty. Four private fields support all this.

The stored values are the odd part. mPrevTransformModeActiveForDecal is assigned only inside a branch guarded by !toolbarVM.IsTransformModeActive, and the background counterpart has the same guard. So whenever either is written, it is written with false, and the restore code, which runs only after the matching flag has been set, always writes false back. The fields look like they remember something, but they hold a constant.

The two flags do not need to be separate either. Nothing asks which kind of item forced the mode; both lead to the same restore under the same condition, new_selection.Length == 0, and both are cleared there. One flag, transformModeForcedOn, says everything the four fields say, and its comment can explain why no previous value is kept.

Take a concrete case. Transform mode is off and the user selects one decal. Today the handler stores false in the decal's previous value, turns the mode on, sets mIsLastSelectionDecal to true and returns before the restart. When the selection is then cleared, the loop has nothing to visit, the mode is set to the stored false and the flag is cleared, after which RestartManipulation(true) runs. With the single flag, the first event turns the mode on, sets transformModeForcedOn and returns; the second sets the mode to false, clears the flag and restarts. The sequence of visible states is identical.

The case that could separate two flags from one is when both are set. Say a decal forces the mode on, the user switches it off by hand, and then selects the current background with physical sky enabled. Today both flags are true, and on an empty selection the toolbar property is assigned false twice. With one flag it is assigned false once. The resulting mode is the same; the only difference is a redundant second assignment of the same value, which probably does nothing in the view model anyway.

What really differs between the two branches is the question of whether an item calls for transform mode. A decal always does; a background does only when EnablePhysicalSky is set and its Guid equals that of CurrentBackground in the draw-control manager's currents. I put that in a private predicate, RequiresTransformMode, and let the handler ask whether any selected item satisfies it. System.Linq is clearly in use already, since the handler calls ToArray, so Any needs nothing new.

I considered a helper that takes the toolbar and does the forcing itself, called from both branches. That would remove the repeated block but keep the loop, and it would have to report back whether the handler should return early. The early return matters, because it skips the restart at the end of the handler, and I want it to stay plainly visible in the handler. A predicate keeps the decision and the action apart and leaves that return where a reader expects it.

Evaluation order deserves a look. The toolbar check now comes before the search through the selection. When the mode is already on, today's loop still compares the background's Guid with the current one and then does nothing with the result; the new condition stops before that comparison. When the mode is off, items are tested in the same order and the search ends at the first match, as the return does today. I also keep the order of switching the mode on first and setting the flag second, in case the toolbar setter raises events that come back to this class.

The selecting-mode handler has a plainer defect: its condition tests (CurrentMode & ManipulateModes.None) != 0 twice in a row. The second copy can never change the answer. It may once have been meant to name another mode, but guessing which would alter when manipulation restarts, so I only drop the repeat and read the mode once into a local. In Move mode the first comparison is true before and after. For any other mode the remaining flag test decides, exactly as it does now.

In the check for whether the selection depends on a changed node, the same model is tested for IPositionableDataModel once before the parent walk, tested again in the keyframe condition, and then cast once more to read Parent. One local, positionable, serves all three. The walk still compares each parent with baseDataModel, and the keyframe condition keeps its order, with the first selected item examined first. For a positionable whose Parent is null and a keyframe as first selection, the condition is false both ways; with a parent present it is true both ways and manipulation restarts.

The last piece is the end of DetermineManipulator. It stores what the object manager returns, returns it if it is not null, and otherwise returns null. That is the same as returning the call's result directly. The mouse-actor manipulator is still returned first when there is one, so the priority between the two managers is untouched.

Nothing outside the class should notice. The type is exposed to the program as an IManipulatorManager on the manipulate document context and is named as its implementation there, and everything I touch is a private field, a private method or the body of one. The old field names are private, so no other class can depend on them directly.

Some comments have to move with the code. The one on the previous-value fields goes away with them, the note about copying the selection to an array mentions a loop that will no longer exist, and the explanation of which backgrounds count belongs on the predicate. The example about restoring the mode on an empty selection stays useful, because it also records that selecting something else keeps the mode on.

Tests should pin the selection behaviour most of all: a decal with the mode off turns it on and skips the restart; a background with physical sky off, or with a Guid other than the current one, does not force it; clearing the selection afterwards turns the mode off; and clearing it when the mode was switched on by hand leaves it on. The case where a decal and then a background each force the mode before the selection empties is worth one test too, since that is where merging the flags could have gone wrong.

@@ -62,16 +62,11 @@
 		private readonly ISelectingMode selectingMode;
 		private readonly IFrameQueueing frameQueueing;
 
-		// Hack to make the transform mode active when decal is clicked.
+		// Hack to make the transform mode active when decal/background is clicked.
 		// No other way to guess if decal/background is clicked.
-        private bool mIsLastSelectionDecal = false;
-        /// <summary>
-        /// The Prev fields hold the toolbar's transform-mode value from before it was forced on,
-        /// and are written back once the selection becomes empty.
-        /// </summary>
-        private bool mPrevTransformModeActiveForDecal;
-        private bool mIsLastSelectionBackground = false;
-        private bool mPrevTransformModeActiveForBackground;
+		// The mode is only ever forced on while it is off, so no previous value has to be kept:
+		// undoing it once the selection becomes empty always means switching it off.
+		private bool transformModeForcedOn = false;
         
 		public ManipulatorManager(
 			IDrawControlManager drawControlManager,
@@ -357,6 +352,24 @@
 			return newManipulator.CanAutoPickHandle(drawControl);
 		}
 
+		/// <summary>
+		/// Tells whether a selected item needs the toolbar's transform mode. Every decal does. A
+		/// background does only when physical sky is on and its Guid matches the current background
+		/// taken from the draw-control manager's currents.
+		/// </summary>
+		private bool RequiresTransformMode(IBaseDataModel item)
+		{
+			if (item is DecalDataModel)
+			{
+				return true;
+			}
+
+			var background = item as BackgroundDataModel;
+			return background != null &&
+				background.EnablePhysicalSky &&
+				background.Guid == this.drawControlManager.CurrentProjectCurrents.CurrentBackground.Guid;
+		}
+
 		private Manipulator DetermineManipulator()
 		{
 			// The mouse-actor manager takes priority: if both managers return a manipulator for
@@ -367,13 +380,7 @@
 				return mouseManipulator;
 			}
 
-			var newManipulator = this.objectManipulatorManager.AcquireManipulator(this.manipulateMode.CurrentMode, this.selectingMode.CurrentMode);
-			if (newManipulator != null)
-			{
-				return newManipulator;
-			}
-
-			return null;
+			return this.objectManipulatorManager.AcquireManipulator(this.manipulateMode.CurrentMode, this.selectingMode.CurrentMode);
 		}
 
 		/// <summary>
@@ -462,7 +469,8 @@
 				return;
 			}
 
-			if (baseDataModel is IPositionableDataModel)
+			var positionable = baseDataModel as IPositionableDataModel;
+			if (positionable != null)
 			{
 				foreach (var selection in this.currentSelections)
 				{
@@ -483,8 +491,8 @@
 			// When the first selected item is a keyframe, a change to any positionable that has a
 			// parent restarts manipulation, whether or not it is related to the keyframe.
 			if (this.currentSelections.FirstOrDefault() is IAnimationKeyframeDataModel &&
-				baseDataModel is IPositionableDataModel &&
-				(baseDataModel as IPositionableDataModel).Parent != null)
+				positionable != null &&
+				positionable.Parent != null)
 			{
 				this.RestartManipulation();
 				return;
@@ -506,7 +514,8 @@
 		private void selectingMode_ModeChanged(object sender, EventArgs e)
 		{
 			//Restart manipulation on mode change.
-			if (this.manipulateMode.CurrentMode == ManipulateModes.Move || (this.manipulateMode.CurrentMode & ManipulateModes.None) != 0 || (this.manipulateMode.CurrentMode & ManipulateModes.None) != 0)
+			var currentMode = this.manipulateMode.CurrentMode;
+			if (currentMode == ManipulateModes.Move || (currentMode & ManipulateModes.None) != 0)
 			{
 				this.RestartManipulation();
 			}
@@ -523,64 +532,30 @@
 				var tmp = this.currentViewContext.Get<IViewportViewModel>();
 				var toolbarVM = tmp.ToolbarViewModel;
 
-				// The selection is copied to an array so that its Length can be checked after the
-				// loop.
+				// The selection is copied to an array because it is both searched and checked for
+				// being empty.
 				IBaseDataModel[] new_selection = selectionObj.Selection.ToArray();
 
-				foreach (IBaseDataModel item in new_selection)
-				{
-					DecalDataModel selected_decal = item as DecalDataModel;
-					if (selected_decal != null)
-					{
-						// The first decal found while transform mode is off turns the mode on and
-						// returns, so this event skips the restart at the end. If transform mode
-						// is already on, the loop goes on to the next item.
-						if (!toolbarVM.IsTransformModeActive)
-						{
-							// turn on transform mode
-							mPrevTransformModeActiveForDecal = toolbarVM.IsTransformModeActive;
-							toolbarVM.IsTransformModeActive = true;
-
-							// remember that transform mode was just turned on
-							mIsLastSelectionDecal = true;
-							return;
-						}
-					}
-
-					BackgroundDataModel selected_background = item as BackgroundDataModel;
-					// A background counts only when physical sky is on and its Guid matches the
-					// current background taken from the draw-control manager's currents.
-					if (selected_background != null &&
-						selected_background.EnablePhysicalSky &&
-						selected_background.Guid == this.drawControlManager.CurrentProjectCurrents.CurrentBackground.Guid)
-					{
-						if (!toolbarVM.IsTransformModeActive)
-						{
-							// turn on transform mode
-							mPrevTransformModeActiveForBackground = toolbarVM.IsTransformModeActive;
-							toolbarVM.IsTransformModeActive = true;
-
-							// remember that transform mode was just turned on
-							mIsLastSelectionBackground = true;
-							return;
-						}
-					}
+				// An item that needs transform mode while it is off turns the mode on and returns,
+				// so this event skips the restart at the end. If transform mode is already on,
+				// nothing is forced.
+				if (!toolbarVM.IsTransformModeActive && new_selection.Any(this.RequiresTransformMode))
+				{
+					toolbarVM.IsTransformModeActive = true;
+
+					// remember that transform mode was just turned on
+					this.transformModeForcedOn = true;
+					return;
 				}
 
 				// The mode is restored only when the selection becomes empty. For example,
 				// selecting a decal with transform mode off turns it on, and clearing the
 				// selection turns it off again; selecting something else keeps it on and the flag
 				// stays set.
-				if (this.mIsLastSelectionDecal && new_selection.Length == 0)
-				{
-					toolbarVM.IsTransformModeActive = this.mPrevTransformModeActiveForDecal;
-					this.mIsLastSelectionDecal = false;
-				}
-
-				if (this.mIsLastSelectionBackground && new_selection.Length == 0)
-				{
-					toolbarVM.IsTransformModeActive = this.mPrevTransformModeActiveForBackground;
-					this.mIsLastSelectionBackground = false;
+				if (this.transformModeForcedOn && new_selection.Length == 0)
+				{
+					toolbarVM.IsTransformModeActive = false;
+					this.transformModeForcedOn = false;
 				}
 			}
 
